The options tests mostly check a setting right after it is changed. Only fullscreen is checked again after the game is restarted, so a window size, sound volume or music volume that is lost or ignored on the next start would go unnoticed. Extend the menu tests so that the window size and both volumes are also shown to hold on a later start, including a music volume saved as zero, which should leave the title song silent. The fullscreen test should also show that fullscreen was on before the restart. Keep every existing check.

The purpose of an options screen is that a choice outlives the session in which it is made. The tests cover the first half of that well: a setting is changed, and the pref or the live state is read back at once. The second half, that the choice is still there when the game comes up again, is covered for fullscreen alone. That test starts the game again on Title inside the same session and then looks at the screen and at Option_Fullscreen.

The window size check stops right after the setting is applied. It confirms that Option_WindowSize is 1, that the screen is 1280 wide and that the scale is UnitsPerPixel_Medium, and then the session ends. If startup code put the window back to another size, or wrote a default over the pref, all three checks would still pass. The sound volume check has the same shape: it drags across the bar, sees SoundVolume at 0.5 to two decimals, and finishes.

The fullscreen test already contains the tool I need, which is Host.Game.Start with "Title" followed by a one second wait. With three tests wanting the same two steps, I move them into a small private helper called Restart and let the fullscreen test use it as well. Its wait and start scene stay as they are, so that test runs the same sequence as today, and the explanation of why a restart proves anything sits in one place.

For the window size I repeat the same three checks after Restart and add the MusicVolume pref at 0.9, the value that test leaves behind. Repeating all three is deliberate. The pref alone could survive while the scale falls back, and the width alone could be right while the pref is overwritten. With the pref at 1, the expected result after the restart is again 1280 and the medium scale. A start that fell back to another size passes under the present lines and fails under the new ones.

For the sound volume I have no live value to read after a restart, so the pref is the honest thing to check. I read it once after Restart and once more after going back into the options menu with the same key presses that open it at the beginning of the test. The second read is there because a slider that initialises itself by writing its own default is an easy way to lose a saved setting. For a drag that stores 0.5, both reads must still give 0.5 to two decimals, the tolerance the test already accepts.

The music volume needs a different approach. What matters is that the title song itself plays at the saved level, and I would rather see that on the full path through the splash than on a start that goes directly to Title. The neighbouring overworld test already seeds prefs through the before callback of a Session, so I seed MusicVolume the same way, wait six seconds, and read the tagged audio source. This also separates loading the setting from writing it, because the options menu is never opened.

The expected level is the saved value times 0.8, the scale of the title song. A saved 0.5 should give 0.4, and a saved 0 should give 0. Zero earns its own case because it is also what a careless check would take for an unset pref, and a player who has muted the music would then hear it again on every start. I also check that the clip is Title, so that the volume is not read from a source holding some other song.

I considered seeding a saved music volume for the overworld song too. The existing test pins 0.6 there and remarks that this is not the title's scaled volume, but it does not settle whether a saved volume scales that 0.6 or leaves it alone. Writing down either answer would be a guess dressed up as a requirement, so I leave that song out and keep its check as it is.

In the fullscreen test I add one check ahead of the restart. Today, if applying the option did nothing, the failure would appear only after the restart and would look like a persistence problem. With fullscreen confirmed first, a failure on the later check points at the restart itself. The comment there changes to match, since the old one describes steps that now live in the helper.

The comment at the top of the file counts the tests that seed prefs and describes what the options tests read back, so it has to mention the restart and the seeded music volume. The new expectations rest on startup code that probably reads each pref when the game comes up. That still has to be confirmed by running the tests, and a failure there would be a finding about the game and no reason to loosen a check.

@@ -2,14 +2,23 @@
  * Title-screen tests on fresh sessions: the splash and the title song, menu moves by keys and
  * mouse, credits, options, the version line, and LevelManager across scene loads. Most tests wait
  * six seconds to get past the splash before acting. Options tests read back both PlayerPrefs and
- * live state such as AudioSource volume and screen width. Two tests seed prefs through the
- * session's callback to reach the map or a room.
+ * live state such as AudioSource volume and screen width, and read saved options again after a
+ * restart, since they have to hold on the next start too. Two tests seed prefs through the
+ * session's callback to reach the map or a room, and one seeds a saved music volume.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Starts the game again on Title inside the same session. The prefs stay as the test left
+	// them, so an option that still holds afterwards has survived a start of the game.
+	private static void Restart(Session s)
+	{
+		Host.Game.Start("Title");
+		s.Do("wait 1");
+	}
+
 	[Fact]
 	public void J1_SplashLoadsTheMusicAndGoesToTitleWithItsSong()
 	{
@@ -77,6 +86,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Option_WindowSize"));
 			Assert.Equal(1280, UnityEngine.Screen.width);
 			Assert.Equal(CamerasInit.UnitsPerPixel_Medium, CamerasInit.UnitsPerPixel);
+			// The next start must neither overwrite the prefs nor fall back to another window
+			// size.
+			Restart(s);
+			Assert.Equal(0.9f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+			Assert.Equal(1, PlayerPrefs.GetInt("Option_WindowSize"));
+			Assert.Equal(1280, UnityEngine.Screen.width);
+			Assert.Equal(CamerasInit.UnitsPerPixel_Medium, CamerasInit.UnitsPerPixel);
 		}
 	}
 
@@ -131,6 +147,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	// A muted song must stay muted: zero is a saved value, not a missing one.
+	[InlineData(0f)]
+	public void J3_ASavedMusicVolumeIsUsedForTheTitleSong(float saved)
+	{
+		using (Session s = new Session(before: _ => PlayerPrefs.SetFloat("MusicVolume", saved)))
+		{
+			// The options menu is never opened, so the volume can only come from the pref.
+			s.Do("wait 6");
+			AudioSource music = GameObject.FindWithTag("bgm").GetComponent<AudioSource>();
+			Assert.Equal("Title", s.Scene);
+			Assert.Equal("Title", music.clip.name);
+			// The title song plays at 0.8 of the saved volume.
+			Assert.Equal(saved * 0.8f, music.volume, 3);
+			Assert.Equal(saved, PlayerPrefs.GetFloat("MusicVolume"), 3);
+		}
+	}
+
 	[Fact]
 	public void J3_ADragFromTheLeftOfTheSoundsBarToItsMiddleSetsHalfVolume()
 	{
@@ -140,6 +175,11 @@
 			// left end.
 			s.Do("wait 6", "press Vertical -1", "wait 0.3", "press Jump/Confirm", "wait 1", "drag 515 284 569 284");
 			Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVolume"), 2);
+			Restart(s);
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVolume"), 2);
+			// Going back into the options must not write a default over the saved volume.
+			s.Do("press Vertical -1", "wait 0.3", "press Jump/Confirm", "wait 1");
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVolume"), 2);
 		}
 	}
 
@@ -149,10 +189,10 @@
 		using (Session s = new Session())
 		{
 			s.Do("wait 6", "press Vertical -1", "wait 0.3", "press Jump/Confirm", "wait 1", "click 479 419", "wait 0.3", "click 479 329", "wait 3");
-			// Restarts the game on Title inside the same session, so fullscreen must come back
-			// from the saved pref.
-			Host.Game.Start("Title");
-			s.Do("wait 1");
+			// Fullscreen is already on before the restart, so a failure after it means that the
+			// option was not kept.
+			Assert.True(UnityEngine.Screen.fullScreen);
+			Restart(s);
 			Assert.True(UnityEngine.Screen.fullScreen);
 			Assert.Equal(1, PlayerPrefs.GetInt("Option_Fullscreen"));
 		}
